After the player claims the event award, the event panel keeps showing the old state. The claim button still looks claimable and can be pressed again, and the rank and award labels are not updated until the panel is closed and reopened. The panel should refresh itself once a claim finishes, using freshly fetched event info. Refilling the panel must replace the leaderboard rows rather than add a second copy of them. If the panel is closed before the refresh arrives, nothing should happen.

When the claim button is pressed, `On_GetAward_Button_Click` calls `VMission_GetEventAward.Run(null)`. The comment there says plainly that the null callback means the panel does not refresh after claiming. So when `getflag` is 1, the button keeps the `btn_GetEventAward` sprite and stays interactable after a successful claim. It invites a second claim, and `MyRank_Text` and `MyCanGetScore_Text` keep their old values. The only way to see the new state today is to close the panel and open it again. The opening path runs `new VMission_GetEventInfo().Start(...)` before it creates the panel, and that mission probably fills `VDataManager.EventData`.

Refreshing needs two things. The first is a way to learn that the claim has finished, and `Run` already accepts a callback that is simply not used. The second is a way to fill the panel again. `FillData` is public and looks meant for that, but it is not safe to call twice. It overwrites the labels and the button, yet the loop over `Data.top` creates a new `VUI_EventItem` row for every entry and parents it under `Content_RectTransform`, and nothing ever removes the earlier rows. With ten entries in `top`, a second call leaves twenty rows in the scroll view.

I want the refresh to reuse the same path the panel uses when it opens. After the claim, I run `VMission_GetEventInfo` again and call `FillData` from its callback, so the rank, award, `getflag` and leaderboard all come from the server's current view. I considered setting the button to the `btn_HasGetEventAward` sprite locally. I decided against it because it guesses at the outcome, and it would leave the rank, award and rows stale. I pass a private method group to `Run` instead of a lambda. That keeps the call short, and a method group converts to whatever parameterless callback type `Run` takes, just as the null literal does today.

To make `FillData` safe to call again, the panel keeps a list of the rows it created. It clears them at the start of the row loop. I track the rows myself rather than clearing every child of the content. That way only rows this panel created are touched, even if the prefab ever puts something else under the content. Each old row is deactivated before `Destroy`. Unity destroys objects at the end of the frame, and deactivating them first keeps the layout from briefly showing old and new rows together. Null entries are skipped in case a row was already destroyed some other way.

The refresh arrives asynchronously, so the player may have closed the panel before the info request returns. `DestroyUI` would then have destroyed this component, and calling `FillData` would touch destroyed controls. The callback checks `this == null` first, which for a Unity object is true once it has been destroyed, and does nothing in that case. The claim itself is unaffected. Only the refresh is skipped.

Here are two examples. Take `getflag` 1, `myrank` 3, `myaward` 500 and ten entries in `top`. With the present lines, after a claim the button stays enabled with the claimable sprite and the labels still read "3" and "500". With the new lines, if the fetched info comes back with `getflag` 2, the button switches to `btn_HasGetEventAward` and becomes non-interactable. The labels show whatever the new data says, and the content holds exactly ten rows again, not twenty. If the fetched data had some other `getflag`, the switch still leaves the button as it was, exactly as before.

Everything else stays as it is. The placeholder texts "未上榜" and "不可领取" are unchanged, and so are the sprite names and the order of filling. The caller that opens the panel through `CUIBase<VUI_Event>.CreateUI()` still gets one fill from `Awake`. The file's header comment and the comment above the claim call both describe the old behaviour, so I update them. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should open the panel with a known `EventData`, call `FillData` a second time and check that the content's row count equals `top.Length`. It should also simulate the claim callback with `getflag` changed from 1 to 2 and check the button's sprite and interactable state. Finally, it should destroy the panel before the info callback fires and confirm that nothing throws.

@@ -3,8 +3,11 @@
  * everything from VDataManager.EventData, so that data must already be loaded when the panel is
  * created. The player's rank and claimable award go to two labels. getflag picks the claim
  * button's sprite and whether it can be pressed, and one VUI_EventItem row is created for each
- * entry in top. Close destroys the panel, and claiming hands off to VMission_GetEventAward.
+ * entry in top; filling again first removes the rows from the previous fill. Close destroys the
+ * panel, and claiming hands off to VMission_GetEventAward, after which the event info is fetched
+ * again and the panel refills itself if it is still open.
  */
+using System.Collections.Generic;
 using DrareRo;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,9 @@
     private Text MyRank_Text;
     private Text MyCanGetScore_Text;
     #endregion
+
+    // Rows created by the last FillData, removed before the list is filled again.
+    private readonly List<VUI_EventItem> EventItem_List = new List<VUI_EventItem>();
 
     #region Unity回调
     void Awake()
@@ -64,6 +70,7 @@
                 GetAward_Button.interactable = false;
                 break;
         }
+        ClearEventItems();
         for (int i = 0; i < Data.top.Length; i++)
         {
             var item = CUIBase<VUI_EventItem>.CreateUI();
@@ -71,7 +78,21 @@
             // Passing false keeps the row's local layout values instead of preserving its world
             // position when it moves under the content.
             item.transform.SetParent(Content_RectTransform, false);
+            EventItem_List.Add(item);
         }
+    }
+    private void ClearEventItems()
+    {
+        // Remove the rows of the previous fill so that refilling does not stack a second copy of
+        // the leaderboard. Deactivating first keeps them out of the layout until Destroy runs.
+        for (int i = 0; i < EventItem_List.Count; i++)
+        {
+            if (EventItem_List[i] == null)
+                continue;
+            EventItem_List[i].gameObject.SetActive(false);
+            Destroy(EventItem_List[i].gameObject);
+        }
+        EventItem_List.Clear();
     }
     #endregion
     #region 响应
@@ -81,9 +102,19 @@
     }
     private void On_GetAward_Button_Click()
     {
-        // The mission is started with a null callback, so this panel does not refresh itself here
-        // after claiming.
-        VMission_GetEventAward.Run(null);
+        // Once the claim finishes, the event info is fetched again and the panel refilled so the
+        // rank, award and claim button show the new state.
+        VMission_GetEventAward.Run(OnEventAwardClaimed);
+    }
+    private void OnEventAwardClaimed()
+    {
+        new VMission_GetEventInfo().Start(() =>
+        {
+            // The panel may have been closed while the requests were running.
+            if (this == null)
+                return;
+            FillData();
+        });
     }
     #endregion
 }
